The sound flag on this keyboard is a plain property, so a host window cannot bind it to its own settings. Setting it from code also goes unnoticed by any bindings. It should be bindable like HideCommand and still default to on.

Today IsSoundEnabled is a CLR property over the private field _isSoundEnabled, initialised to true. The setter just assigns the field. Its own comment admits that no change notification is raised. In WPF the target of a Binding has to be a dependency property. So a host that writes IsSoundEnabled="{Binding SoundOn}" on this control fails when the markup loads. And a later `IsSoundEnabled = false` from code is invisible to anything bound to the control. HideCommand, in contrast, is already a registered dependency property, and that is exactly what makes it usable from the host.

The obvious fix is to follow the same pattern as HideCommand. I register IsSoundEnabledProperty with DependencyProperty.Register, using the name "IsSoundEnabled", typeof(bool), this control as the owner and FrameworkPropertyMetadata(true). The CLR wrapper then becomes GetValue/SetValue. I could instead implement INotifyPropertyChanged on the UserControl. That would still not allow the property to be a binding target, so it does not solve the host case. It would also bring in a second notification mechanism next to the existing dependency-property one.

The backing field becomes dead, so I remove it together with its comment. I keep the registration next to the property rather than inside the Dependency Properties region, so the two stay together. The public name and type stay the same, and the default stays true through the metadata. Code that reads or writes the property compiles and behaves as before. I rewrite the summary comment because its remark about missing notification would become false.

Examples. With nothing set, reading IsSoundEnabled gives true before and after. With the host binding IsSoundEnabled to a false source value, the present code throws during XAML load, while the new code makes the property read false and follow the source. A test should check the default of true and that setting false from code raises a property-changed callback on IsSoundEnabledProperty. It should also check that a binding from a source object flows into the property.

@@ -35,8 +35,6 @@
     private Button[] _keyboardButtons = null;
     private KeyboardViewModel _viewModel = null;
     #endregion
-    //声明是否启用声音增强
-    private bool _isSoundEnabled = true;
 
 
 
@@ -82,18 +80,19 @@
       }
     }
     #endregion
+    //声明是否启用声音增强的属性
+    public static readonly DependencyProperty IsSoundEnabledProperty = DependencyProperty.Register("IsSoundEnabled",
+      typeof(bool), typeof(KeyboardFiguredEnterFr),
+      new FrameworkPropertyMetadata(true));
+
     /// <summary>
-    /// Defaults to true. The setter only stores the value and raises no change notification, so
-    /// bindings do not see updates made from code.
+    /// Defaults to true. Backed by a dependency property, so the host can bind it and bindings see
+    /// updates made from code.
     /// </summary>
     public bool IsSoundEnabled
     {
-      get { return _isSoundEnabled; }
-
-      set
-      {
-        _isSoundEnabled = value;
-      }
+      get { return (bool)GetValue(IsSoundEnabledProperty); }
+      set { SetValue(IsSoundEnabledProperty, value); }
     }
 
 
